The paper size enum covers A2 to A4, B4 and B5, and the C3 and C4 envelopes, then stops. A5, A6, B6, the C5, C6 and C65 envelopes, Japanese chou 3 and chou 4 envelopes, the Japanese postcard and the US statement size cannot be expressed, so a page on that paper has to be given a wrong size. Please make these selectable, with their rotated, extra and transverse forms where .NET's own paper kinds have them, under the same names .NET uses. Every existing size must keep its name and numeric value, since canvas data may rely on them. Code that enumerates the sizes will see the additional ones.

The enum is the only vocabulary the program has for naming a paper size, and its families break off early. The A series goes from A4Transverse straight to APlus, the B series from B5Transverse to BPlus, and the C envelopes from C4Envelope to CSheet. Nothing stands for A5, A6, B6, C5 or C6, although the neighbouring larger sizes are there.

The same gap shows in the Japanese and US sizes. After IsoB4 the list opens directly with JapaneseEnvelopeKakuNumber2, so the chou envelopes, which are the ordinary letter envelopes, are absent. After JapaneseEnvelopeKakuNumber3Rotated it moves on to Ledger without a postcard. Standard9x11 is followed by Tabloid, with no statement size between them. For a library whose comments are in Japanese, the postcard and chou sizes are a notable omission.

This matters because the type travels. SetPrintSettings in the skin data list view takes a PaperKindEnum next to an orientation flag and print margins, and the canvas model DTO takes one as well. A caller who wants A5 cannot pass it to either. The only choice is a neighbouring member such as A4, and then the page is laid out for the wrong sheet.

The names should follow System.Drawing.Printing.PaperKind. The existing members already read like that enumeration: JapaneseEnvelopeKakuNumber2Rotated and C4Envelope are spelled the same way there. The list view already uses Margins from the same namespace, so a conversion by name or by a switch probably exists somewhere. Keeping the platform's spelling, including B6Jis and C65Envelope, lets either kind of conversion be extended without a translation table of odd names.

The real trap is the numbering. The members around these gaps carry no explicit values, so each one's number is simply its position. If I put the six A5 and A6 members in front of APlus and did nothing else, APlus would slide from 12 to 18 and everything after it would move too. A canvas saved with a numeric paper kind would then open with a different sheet, and no compiler warning would say so.

Whether the canvas DTO is really stored as a number still has to be checked, but I do not want the answer to matter. Compiled code that refers to the enum holds the constants as numbers too, so an assembly not rebuilt alongside this one would also go wrong. Keeping every existing value is cheap, so I treat it as a hard requirement.

One way to do that is to append everything after the last member. It needs no explicit values at all, but it breaks the alphabetical arrangement that makes the list readable: A5 would sit far from A4Transverse, and the next person looking for it between the A sizes would conclude that it is missing. I prefer to put each family where a reader expects it and to state the numbers.

So the new members get explicit values from 62 to 80, a range above everything the existing members use. The member that follows each insertion is then pinned to the number it has today: APlus to 12, BPlus to 21, CSheet to 24, JapaneseEnvelopeKakuNumber2 to 33, Ledger to 37 and Tabloid to 59. Members after a pinned one have no value of their own and count on from it, so B4, right after APlus, is still 13.

Pinning only those six keeps the rest of the list alone. Writing a number on every member would be more explicit, but it would touch every entry for no change in behaviour. A short comment on A5 and another on APlus explain the scheme, because a lone number in a mostly unnumbered enum invites someone to tidy it away.

Taking the platform's numeric values instead is tempting, since a plain cast to PaperKind would then work. It would renumber existing members, though, which is exactly what must not happen. Giving platform numbers to the new members only would be worse: part of the enum could be cast and part could not, and those numbers could collide with positions already in use. The consecutive range avoids both problems.

Two inputs show the difference. Enum.Parse on PaperKindEnum with the text "A5" throws an ArgumentException today because there is no such name; afterwards it returns A5, whose value is 62. Casting 12 to PaperKindEnum gives APlus today and still gives APlus afterwards, whereas with a bare insertion it would give A5. Likewise 59 remains Tabloid, even though Statement now stands just before it in the source with the value 80.

There is one visible side effect. Anything that calls Enum.GetValues or Enum.GetNames, for example to fill a selection box, receives nineteen more entries. Those methods order by value and not by source position, so the additions come after the existing sizes and the present order among the old ones holds. If a list on screen should group A5 with A4, that is a sorting matter for the list itself.

What has to be checked elsewhere is the conversion to the printing type. If it is a switch with a fallback, the new members will probably land in the fallback until they are given cases; if it goes by name, they work at once. No existing call is affected either way, because no caller can be passing a member that does not exist yet. I leave out rarer sizes such as the double postcard, so this stays with the common small sheets.

A test should pin the numbers rather than the presence of names alone. It should assert that APlus, BPlus, CSheet, JapaneseEnvelopeKakuNumber2, Ledger and Tabloid equal 12, 21, 24, 33, 37 and 59, and that the last existing member still lies below 62. It should also assert that all values are distinct, since C# quietly accepts two members with the same number. Finally, each new name should parse as a System.Drawing.Printing.PaperKind, which guards against a misspelling in the longer envelope names.

@@ -66,9 +66,39 @@
         A4Transverse,
 
         /// <summary>
+        /// 用紙A5
+        /// </summary>
+        A5 = 62, // 追加分は62以降の値を明示し、既存の値と重複させない
+
+        /// <summary>
+        /// 用紙A5エクストラ
+        /// </summary>
+        A5Extra = 63,
+
+        /// <summary>
+        /// 用紙A5回転
+        /// </summary>
+        A5Rotated = 64,
+
+        /// <summary>
+        /// 用紙A5横
+        /// </summary>
+        A5Transverse = 65,
+
+        /// <summary>
+        /// 用紙A6
+        /// </summary>
+        A6 = 66,
+
+        /// <summary>
+        /// 用紙A6回転
+        /// </summary>
+        A6Rotated = 67,
+
+        /// <summary>
         /// 用紙APlus
         /// </summary>
-        APlus,
+        APlus = 12, // 追加分の直後は、従来の値を維持するため値を明示する
 
         /// <summary>
         /// 用紙B4
@@ -111,9 +141,24 @@
         B5Transverse,
 
         /// <summary>
+        /// 用紙B6エンベロープ
+        /// </summary>
+        B6Envelope = 68,
+
+        /// <summary>
+        /// 用紙B6JIS
+        /// </summary>
+        B6Jis = 69,
+
+        /// <summary>
+        /// 用紙B6JIS回転
+        /// </summary>
+        B6JisRotated = 70,
+
+        /// <summary>
         /// 用紙BPlus
         /// </summary>
-        BPlus,
+        BPlus = 21,
 
         /// <summary>
         /// 用紙C3封筒
@@ -126,9 +171,24 @@
         C4Envelope,
 
         /// <summary>
+        /// 用紙C5封筒
+        /// </summary>
+        C5Envelope = 71,
+
+        /// <summary>
+        /// 用紙C65封筒
+        /// </summary>
+        C65Envelope = 72,
+
+        /// <summary>
+        /// 用紙C6封筒
+        /// </summary>
+        C6Envelope = 73,
+
+        /// <summary>
         /// 用紙Cサイズ
         /// </summary>
-        CSheet,
+        CSheet = 24,
 
         /// <summary>
         /// 用紙Dサイズ
@@ -171,9 +231,29 @@
         IsoB4,
 
         /// <summary>
+        /// 用紙長3封筒
+        /// </summary>
+        JapaneseEnvelopeChouNumber3 = 74,
+
+        /// <summary>
+        /// 用紙長3封筒回転
+        /// </summary>
+        JapaneseEnvelopeChouNumber3Rotated = 75,
+
+        /// <summary>
+        /// 用紙長4封筒
+        /// </summary>
+        JapaneseEnvelopeChouNumber4 = 76,
+
+        /// <summary>
+        /// 用紙長4封筒回転
+        /// </summary>
+        JapaneseEnvelopeChouNumber4Rotated = 77,
+
+        /// <summary>
         /// 用紙角2封筒
         /// </summary>
-        JapaneseEnvelopeKakuNumber2,
+        JapaneseEnvelopeKakuNumber2 = 33,
 
         /// <summary>
         /// 用紙角2封筒回転
@@ -191,9 +271,19 @@
         JapaneseEnvelopeKakuNumber3Rotated,
 
         /// <summary>
+        /// 用紙はがき
+        /// </summary>
+        JapanesePostcard = 78,
+
+        /// <summary>
+        /// 用紙はがき回転
+        /// </summary>
+        JapanesePostcardRotated = 79,
+
+        /// <summary>
         /// 用紙台帳
         /// </summary>
-        Ledger,
+        Ledger = 37,
 
         /// <summary>
         /// 用紙リーガル
@@ -301,9 +391,14 @@
         Standard9x11,
 
         /// <summary>
+        /// 用紙ステートメント
+        /// </summary>
+        Statement = 80,
+
+        /// <summary>
         /// 用紙タブロイド
         /// </summary>
-        Tabloid,
+        Tabloid = 59,
 
         /// <summary>
         /// 用紙タブロイドエクストラ
